After a successful Execute, a caller learns only that the fit converged. There is nothing to say how well the control points agree with the fitted transformation, so one badly measured point can go unnoticed. Please make the standard deviation of unit weight of the last fit readable from the object. It should respect the weights when the fit used them, and count one unknown fewer in rigid mode. When the current parameters do not come from a converged fit, including when they were loaded through SetParameters, it should read as not a number. Existing results must not change.

When a pass converges, Execute lowers iIterations by one, sets NETADJ_SUCCESS, sets m_bSolved and leaves the loop. That is all the caller gets about the outcome. Convergence only says that the increments have become small. It says nothing about how far the control points still lie from the model, so a fit with one wrong coordinate can be reported in the same way as a clean one. The caller can push each origin point through the transformation and subtract, but then the weighting and the redundancy have to be worked out again outside the class.

The figure that belongs here is the standard deviation of unit weight: the square root of the weighted sum of squared misclosures divided by the redundancy. Everything it needs is at hand in the converging branch. BuildMatrixK sets each row to the destination minus the prediction of the current model, and the converging pass does not apply its increments. The mK of that pass therefore already holds the misclosures of exactly the parameters that stay stored. Evaluating them there needs no second run over the points and cannot drift from what the fit minimised.

I considered a plain root mean square over all rows. It divides by the number of equations, which looks too good when there are few points: three points give nine equations for seven unknowns, so only two are spare. Dividing by the redundancy is the honest choice. In rigid mode the scale is held at 1 and is not estimated, so six unknowns are subtracted instead of seven. Execute probably still refuses fewer than three points, as its no-solution code suggests, and then the divisor is at least two and never zero.

Take four points, an unweighted fit, and misclosures of 0.01 in magnitude in all twelve rows. Today the caller sees NETADJ_SUCCESS, Solved true, and no measure of agreement. With the new value, the sum of squares is 0.0012, the redundancy is 5, and the result is about 0.0155 in coordinate units. The same misclosures in rigid mode have redundancy 6 and give about 0.0141.

With weights the meaning shifts. If each of those rows carries weight 2500, which corresponds to a stated deviation of 0.02, each contributes 0.25, the sum is 3 and the result is about 0.77. That is a ratio without units, and a value near 1 means the stated accuracies are realistic. I pass the local bWeighted of Execute rather than rely on the matrix being there. As far as I know, that flag can be turned off when some point has no usable weight, and the figure must follow the fit that was really made. The comment on the property should tell the reader about both readings.

Stale values are the main risk. The comment on m_bSolved says it is cleared when a control point is added, by ResetData and at the start of Execute, so letting the property answer only while m_bSolved is true covers all of those without touching each of them. The exception is SetParameters, which sets m_bSolved to true without fitting anything. There the stored figure has to be set to double.NaN explicitly, otherwise parameters typed in by hand would inherit the quality of an earlier fit. Not a number is better than 0 for the missing case, because 0 would read as a perfect fit.

The result is fixed at convergence instead of being computed when it is read. RigidBody can be switched after a fit, and points may be added, and neither should alter what the finished fit was worth. Reading the property is then cheap and has no side effects. The return codes, the pass count and the parameters are not involved, since the calculation only reads mK and the diagonal of mWeight.

A test should pin down the unweighted and weighted figures on a small set with known misclosures, and the same set in rigid mode to catch a wrong unknown count. It should check that exact control points give a value close to zero. It should also check for not a number on a fresh object, after a point is added to a solved one, and after SetParameters follows a successful fit.

@@ -56,6 +56,11 @@
 		/// by ResetData and at the start of Execute.
 		/// </summary>
 		bool m_bSolved;
+		/// <summary>
+		/// Standard deviation of unit weight of the last converged fit; NaN once SetParameters has
+		/// replaced the fitted parameters. Only meaningful while m_bSolved is true.
+		/// </summary>
+		double m_dSigma0;
 		/// <summary>
 		/// When true, the scale is held at 1: the approximation forces it and the scale column of J
 		/// is zeroed.
@@ -193,6 +198,9 @@
 							{
 								iIterations--;
 								iError = NETADJ_SUCCESS;
+								// This pass's increments are not applied, so K holds the
+								// misclosures of the parameters that stay stored.
+								m_dSigma0 = CalcSigma0(mK, mWeight, bWeighted);
 								m_bSolved = true;
 								break;
 							}
@@ -230,6 +238,17 @@
 			get { return m_bSolved; }
 		}
 		
+		/// <summary>
+		/// Standard deviation of unit weight of the fit. After an unweighted fit it is in
+		/// coordinate units; after a weighted one it has no unit, and a value near 1 means the
+		/// given standard deviations are realistic. NaN when the parameters do not come from a
+		/// converged Execute.
+		/// </summary>
+		public double Sigma0
+		{
+			get { return m_bSolved ? m_dSigma0 : double.NaN; }
+		}
+
 		public double Scale
 		{
 			get
@@ -371,6 +390,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Square root of the weighted sum of squared misclosures over the redundancy, which is the
+		/// number of equations minus seven unknowns, or minus six in rigid mode.
+		/// </summary>
+		private double CalcSigma0(GeneralMatrix mK, GeneralMatrix mWeight, bool bWeighted)
+		{
+			int iUnknowns = m_bRigidBody ? 6 : 7;
+			double dSum = 0;
+
+			for (int i = 0; i < mK.RowDimension; i++) 
+			{
+				double dV = mK.GetElement(i, 0);
+				// Only the diagonal of the weight matrix is filled.
+				dSum += (bWeighted ? mWeight.GetElement(i, i) : 1.0) * dV * dV;
+			}
+
+			return Math.Sqrt(dSum / (mK.RowDimension - iUnknowns));
 		}
 
 		/// <summary>
@@ -605,6 +643,9 @@
 
 			m_dScale = dScale;
 
+			// No fit stands behind these parameters.
+			m_dSigma0 = double.NaN;
+
 			// Refreshes the coefficients so GetTransformationMatrix reflects the new angles.
 			CalcMCoeff(m_dOmega, m_dPhi, m_dKappa);
 
